The site user model drops two things the site's user endpoint already returns: the date the account was registered and the avatar image URLs. Anything that reads a user through this model cannot tell when the account was created or show the user's picture, so that data is lost before it reaches the CRM side. The model should keep both values as the site sends them. It should also offer an easy way to get the registration moment as a UTC date and to pick the avatar URL closest to a wanted pixel size.

UserModel is the data contract for a user as read from and written to the site's REST API. Each property carries a DataMember name that matches the JSON field, and EmitDefaultValue = false keeps unset values out of outgoing payloads. It covers identity fields such as id, username, name, first_name, last_name, slug and email. It covers editable fields such as password, description and locale, plus roles and the plugin's meta block. It has no member for registered_date or for avatar_urls. The user resource sends both, so the serializer silently discards them on every read.

The need comes from that gap. Code that builds a CRM entity from a UserModel fills first and last names, roles, binding, timezone and metadata. It cannot record when the person signed up or link to a profile picture, because the model never holds those values. The fix belongs in the model itself. Any later mapping can only use what the contract keeps.

I am adding two serialized members. RegisteredDate is a string mapped to "registered_date". AvatarUrls is a Dictionary<string, string> mapped to "avatar_urls". The site keys avatar_urls by pixel size as text, such as "24", "48" and "96". A string-keyed dictionary is what the data contract serializer can fill from that object without a custom type. I keep RegisteredDate a string for the same reason the plugin meta's LastLoginDate is a string: the raw text survives a round trip unchanged, and a malformed value never breaks deserialization of the whole user. Both use EmitDefaultValue = false like their neighbours. A model built locally for a create or update call leaves them null, so the outgoing JSON does not change. The site treats both as read-only, so a model read from the site and sent back with them filled should not change anything there.

I considered typing RegisteredDate as DateTime directly. The contract serializer's JSON date handling expects its own date encoding rather than ISO 8601 text, so a DateTime member would probably fail on the site's format. Instead I add a plain method, GetRegisteredDateUtc, that parses the string on demand. Plain methods are ignored by the serializer, so the wire format stays as it is. The method uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, and returns the UtcDateTime. A value with an offset is converted correctly, and a value without one is taken as UTC rather than local server time. Missing, blank or unparsable text gives null instead of an exception. That fits how callers already treat optional fields, with null-conditional access throughout.

Two examples for the date. Today, "2021-03-04T10:15:00+02:00" in the response is thrown away and nothing can read it. After the change RegisteredDate holds that exact text and GetRegisteredDateUtc returns 2021-03-04 08:15:00 UTC. "2021-03-04T10:15:00" without an offset gives 10:15 UTC because of AssumeUniversal. "not a date" gives null.

For avatars, callers usually want one URL near a display size, not the whole map, so I add GetAvatarUrl(int size). It tries an exact key first, formatting the size with the invariant culture. If there is no exact match, it walks the entries, skips keys that are not integers, and prefers the smallest size at least as large as requested, so the image is scaled down rather than up. When every available size is smaller than requested, it falls back to the largest one. With the usual 24, 48 and 96 keys, a request for 64 returns the "96" URL, 200 returns "96", 10 returns "24" and 48 returns "48" directly. A null or empty map returns null, and so does a map whose keys are all non-numeric.

The comparison in that loop needs care. A candidate replaces the current best if there is no best yet. It also replaces it if the candidate is at or above the requested size and the best is below it or larger than the candidate. A candidate below the requested size replaces the best only while the best is also below and smaller. That keeps "smallest at least size" ahead of "largest below size" whatever the dictionary's enumeration order.

Both helpers need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the imports in alphabetical order. I also extend the class summary to say that these two fields are filled by the site and not meant to be set by callers. The existing line about null fields not being written stays true.

Nothing existing changes. No property is renamed or retyped, UserMetadata and WordPressEntityReference are untouched, and the code that maps names, roles and meta into entities keeps compiling and behaving as before. The site probably only returns registered_date in the edit context and only returns avatar_urls when avatars are enabled. The model simply leaves them null otherwise, and both helpers handle that.

A test should deserialize a sample user JSON containing registered_date with and without an offset, and check both the raw string and the UTC value. It should check GetAvatarUrl for an exact size, a size between keys, a size above all keys, a size below all keys, an empty map and a map with a non-numeric key. It should also serialize a freshly built UserModel and confirm that neither "registered_date" nor "avatar_urls" shows up in the output.

@@ -1,6 +1,7 @@
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuaviLix.WordPressPlugins.Model
@@ -108,6 +109,7 @@
 
     /// <summary>
     /// Site user as exchanged with the site's REST API. Fields that are null are not written.
+    /// Registration date and avatar URLs are filled by the site on reads and are not meant to be set by callers.
     /// </summary>
     [DataContract]
     public class UserModel
@@ -185,6 +187,12 @@
         public string Slug { get; set; }
 
         /// <summary>
+        /// User's registration date as sent by the site (ISO 8601 text).
+        /// </summary>
+        [DataMember(Name = "registered_date", EmitDefaultValue = false)]
+        public string RegisteredDate { get; set; }
+
+        /// <summary>
         /// User's password.
         /// </summary>
         [DataMember(Name = "password", EmitDefaultValue = false)]
@@ -197,9 +205,76 @@
         public List<string> Roles { get; set; }
 
         /// <summary>
+        /// User's avatar URLs keyed by pixel size (e.g. "24", "48", "96").
+        /// </summary>
+        [DataMember(Name = "avatar_urls", EmitDefaultValue = false)]
+        public Dictionary<string, string> AvatarUrls { get; set; }
+
+        /// <summary>
         /// User's metadata.
         /// </summary>
         [DataMember(Name = "meta", EmitDefaultValue = false)]
         public UserMetadata UserMetadata { get; set; }
+
+        /// <summary>
+        /// Parses RegisteredDate as a UTC date. A value without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The registration date in UTC, or null when missing or not a valid date.</returns>
+        public DateTime? GetRegisteredDateUtc()
+        {
+            if (string.IsNullOrWhiteSpace(RegisteredDate))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(RegisteredDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Picks the avatar URL for the given pixel size. Without an exact match the smallest
+        /// larger size is used, or the largest available size when all are smaller.
+        /// </summary>
+        /// <returns>The avatar URL, or null when no avatar sizes are available.</returns>
+        public string GetAvatarUrl(int size)
+        {
+            if (AvatarUrls == null || AvatarUrls.Count == 0)
+            {
+                return null;
+            }
+
+            string exact;
+            if (AvatarUrls.TryGetValue(size.ToString(CultureInfo.InvariantCulture), out exact))
+            {
+                return exact;
+            }
+
+            string best = null;
+            int bestSize = 0;
+            foreach (var pair in AvatarUrls)
+            {
+                int current;
+                if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out current))
+                {
+                    continue;
+                }
+
+                bool better = best == null
+                    || (current >= size && (bestSize < size || current < bestSize))
+                    || (current < size && bestSize < size && current > bestSize);
+                if (better)
+                {
+                    best = pair.Value;
+                    bestSize = current;
+                }
+            }
+
+            return best;
+        }
     }
 }
